Setting a stored value for the first time is not safe when more than one program uses the same PostgreSQL database. If two of them set the same key at nearly the same moment, REPORTINFO_STR can end up with two rows for that key holding different values, and it is then unclear which one is current. One key must leave one row, holding the value written last, however the writers overlap. A writer may briefly wait for another, but plain reads must not be held up. The table's columns and existing rows stay as they are.

SetValue runs an UPDATE on the key and, when ExecuteNonQuery returns 0, follows it with an INSERT. Neither command is given a transaction, so each one commits by itself. Between them there is a gap in which the decision "no such row" has been made but nothing protects it. The table does not help either: its CREATE statement declares REPORTID as integer NOT NULL with no primary key or unique constraint, so PostgreSQL accepts a second row with the same number without complaint.

Take key 1 with no row yet, one program writing "A" and another writing "B". Under the present lines both UPDATEs can report 0 before either INSERT has run. Both INSERTs then succeed and the table holds (1, "A") and (1, "B"). The doc comment promises one row per key after repeated sets, and that only holds when the sets come one after the other. The harm stays until somebody writes the key again, because the UPDATE changes every row that matches and so brings the duplicates back to a single value, though not to a single row.

The obvious alternative is INSERT with ON CONFLICT, but that needs a unique index on REPORTID. Adding one changes a table that is already in use, and it would fail wherever duplicates already exist. Folding the two commands into an INSERT guarded by NOT EXISTS does not close the gap, since two such statements can each miss the other's uncommitted row. I therefore prefer to leave the schema alone and make the pair of commands exclusive: one transaction, with a table lock taken before the UPDATE.

The mode matters. SHARE ROW EXCLUSIVE conflicts with itself, so only one writer at a time gets past it, and it also conflicts with the lock that any ordinary INSERT, UPDATE or DELETE takes. It does not conflict with a plain SELECT, so reading carries on while a write is in progress. ACCESS EXCLUSIVE would work too, but would stop readers for no gain. Taking the lock first is equally important: if each writer ran its UPDATE first and asked for the stronger lock afterwards, two of them could each hold what the other needs and deadlock.

Isolation is the other half. I ask for READ COMMITTED explicitly, because there each statement sees what was committed before that statement began. With the same example, the writer of "A" gets the lock, its UPDATE returns 0, it inserts and commits. The writer of "B" has been waiting at the lock; its UPDATE now starts with a fresh view, finds the row, returns 1 and skips the INSERT. The table ends with the single row (1, "B"). Under a stricter level the snapshot could stay fixed for the whole transaction, which is not something to leave to a server setting.

When either command throws, the transaction is disposed without a commit and rolls back, which also releases the lock, and the exception reaches the caller as it does today. The commit has to come after the conditional INSERT and on both paths, otherwise a plain update of an existing row would be silently lost. The INSERT also has to be given the same transaction as the UPDATE, to keep the pair explicit.

Two limits are worth stating. Rows already duplicated are not removed; they merely receive the same value at the next set. And a program still running the two commands without the lock can see 0 rows, wait while a locked writer finishes, and then insert its own row. The guarantee is complete only once every program sharing the table follows the new order.

A test should use two connections to a real server. One holds an open transaction with the lock and an uncommitted row for key 1, while a second thread sets the same key; after the first commits, exactly one row should remain with the second value. Further cases should set an existing key, to prove the commit happens without an INSERT, and read during a held lock, to prove readers do not wait.

@@ -101,38 +101,64 @@
         /// <summary>
         /// Does an insert-or-update on the key: the UPDATE runs first, and the INSERT runs only if
         /// no row was changed. Setting Shift twice thus leaves one row with REPORTID 3 holding the
-        /// second value.
+        /// second value. Both commands share one transaction that holds the table's write lock, so
+        /// two programs that set the same key for the first time at once also leave one row, with
+        /// the value of whichever came last.
         /// </summary>
         private void SetValue(int id, string token)
         {
             try
             {
                 _db.Open();
+                // READ COMMITTED lets the UPDATE see a row that another program committed while
+                // this one was waiting for the lock.
+                using (var transaction = _db.BeginTransaction(IsolationLevel.ReadCommitted))
                 using (var cmd = new NpgsqlCommand("UPDATE REPORTINFO_STR " +
                                                " SET VALUE_STR = @VALUE_STR" +
-                                               " WHERE REPORTID = @REPORTID ", _db))
-                {
+                                               " WHERE REPORTID = @REPORTID ", _db, transaction))
+                {
+                    // The lock comes before the UPDATE; taking it afterwards could deadlock two
+                    // writers.
+                    LockForWriting(transaction);
+
                     cmd.Parameters.AddWithValue("@REPORTID", id);
                     cmd.Parameters.AddWithValue("@VALUE_STR", token);
 
                     if (cmd.ExecuteNonQuery() == 0)
                     {
                         using (var createNewToken = new NpgsqlCommand("INSERT INTO REPORTINFO_STR(REPORTID, VALUE_STR) " +
-                                                          "VALUES (@REPORTID, @VALUE_STR)", _db))
+                                                          "VALUES (@REPORTID, @VALUE_STR)", _db, transaction))
                         {
                             createNewToken.Parameters.AddWithValue("@REPORTID", id);
                             createNewToken.Parameters.AddWithValue("@VALUE_STR", token);
                             createNewToken.ExecuteNonQuery();
                         }
                     }
-                }
-            }
-            finally
-            {
-                if (_db.State != ConnectionState.Closed)
-                {
-                    _db.Close();
-                }
+
+                    // Without the commit, disposing the transaction rolls both commands back.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (_db.State != ConnectionState.Closed)
+                {
+                    _db.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the table's write lock, which is held until the transaction ends. SHARE ROW
+        /// EXCLUSIVE conflicts with itself and with any INSERT, UPDATE or DELETE, while a plain
+        /// SELECT is not held up.
+        /// </summary>
+        private void LockForWriting(NpgsqlTransaction transaction)
+        {
+            using (var cmd = new NpgsqlCommand("LOCK TABLE REPORTINFO_STR IN SHARE ROW EXCLUSIVE MODE",
+                                               _db, transaction))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -156,6 +182,8 @@
 
                 if (!isExists)
                 {
+                    // REPORTID has no unique constraint; SetValue keeps one row per key by locking
+                    // the table while it writes.
                     using (var cmd =
                            new NpgsqlCommand("CREATE TABLE REPORTINFO_STR ( REPORTID integer NOT NULL, VALUE_STR character varying(1024) NOT NULL)",
                                              _db))
